In the serial-code flow, a code made only of spaces is treated as a real code: the player gets no empty-code error and the blank text is sent to the server. A valid code typed or pasted with a stray space or line break at either end is also sent with it. Blank input should count as empty, and surrounding whitespace should not be part of the submitted code.

When the input dialog reports OK or YES, OnSerialCodeInput copies m_CurrentDialog.InputText straight into code and asks string.IsNullOrEmpty whether anything was typed. That check only recognises null and zero-length text. Any other string falls through to the else branch, and the class header says the flow then posts the entry with the typed code. So whitespace is never considered: a blank entry passes as a code, and a good code picks up whatever came along with it at the ends.

Two inputs show it. With three spaces, code is "   ", IsNullOrEmpty is false, and ERR_SERIAL_EMPTY_CODE is skipped although the player typed nothing meaningful. With " AB12 ", code keeps both outer spaces and goes on at six characters. With the new lines the first input becomes an empty string and lands on the existing empty-code error, and the second becomes "AB12". A plain "AB12" comes out exactly as it went in. Whether the server already ignores outer spaces still has to be checked, but the blank case is wrong on the client either way, because the local check exists to stop such input before a request is made.

Swapping the check for a whitespace-aware one would cure only the blank case and would still let " AB12 " through with its spaces. Cleaning the value before it is checked handles both, since the check and everything after it then work from the same text. I put that in a small ReadSerialCode method next to its only caller. It has to cope with null as well: the present check tolerates a null InputText, and calling Trim directly on null would turn an error dialog into an exception. Null therefore becomes an empty string, and the condition and its error dialog can stay as they are.

I only touch the ends. Trim covers tabs, line breaks and the full-width space as well as the ordinary one, which suits pasted text. Whitespace in the middle, as in "AB 12", stays, because nothing here says that a code may not contain it; removing it would be a guess about the format, and the server is the better judge. I leave letter case alone for the same reason. The comment above the check speaks of null or empty input and would no longer tell the whole story, and the class header says that the typed code is posted, so both need to mention the whitespace.

A test should pin down that null, an empty string, "   " and a lone line break all lead to the empty-code error without a request, that " AB12 " and "AB12" submit the same code, and that "AB 12" keeps its inner space. It should also confirm that a button other than OK or YES still does nothing, whatever text is in the dialog.

@@ -2,7 +2,8 @@
  * Runs the miscellaneous menu. It opens the footer once data is loaded and closes it on Close.
  * Button presses go to the news or help web view, the config or advanced menus, or the serial-code
  * flow. That flow requests the serial list, shows it in a selection dialog, opens a text-input
- * dialog for the chosen entry, and then posts the entry with the typed code. The two fields carry
+ * dialog for the chosen entry, and then posts the entry with the typed code, stripped of any
+ * whitespace around it. The two fields carry
  * the choice and the input dialog between those callbacks, and both server replies pass through
  * OperateSerialResponse, which runs the next step only on NO_ERROR.
  */
@@ -137,11 +138,24 @@
 		});
 	}
 
+	/// <summary>
+	/// The text typed into the input dialog, without the whitespace around it. Missing text and
+	/// text made only of whitespace both come back as an empty string. Whitespace inside the code
+	/// is kept and left for the server to judge.
+	/// </summary>
+	string ReadSerialCode(){
+		string input = m_CurrentDialog.InputText;
+		if (input == null) {
+			return string.Empty;
+		}
+		return input.Trim ();
+	}
+
 	void OnSerialCodeInput(EX2D_DialogButtonType buttonType){
 		if (buttonType == EX2D_DialogButtonType.OK || buttonType == EX2D_DialogButtonType.YES) {
-			string code = m_CurrentDialog.InputText;
-			// Only OK and YES get this far; null or empty input stops here with an error dialog
-			// and sends no request.
+			string code = ReadSerialCode ();
+			// Only OK and YES get this far; missing, empty or whitespace-only input stops here
+			// with an error dialog and sends no request.
 			if (string.IsNullOrEmpty(code)) {
 				Dialog.ErrorDialog (Message.error_msg.ERR_SERIAL_EMPTY_CODE);
 			} else {
